The game speed button in the battle HUD doesn't tell players when it will respond. Clicks are ignored outside the defence phase and while the battle is paused, yet the sprite looks the same as when they work. Until the first speed or battle event arrives, it also keeps whatever look and clickable state it was saved with. We want the button to show the current speed and correct state from the start, and to fade smoothly to a dimmed look whenever a click would be ignored, including during a pause. Designers should be able to tune the dimming.

The button already has a clear rule for when a click counts: TryChangeGameSpeed only calls IncreaseSpeed and plays the click sound when _battle.IsDefence is true and _battle.IsPause is false. The trouble is that this rule lives only inside the click handler. Nothing on screen is derived from it, so a player learns that the button is inactive by pressing it and getting silence.

The battle handler covers part of this by setting the Button component's enabled flag from IsDefence. As its comment says, that stops the button reacting to clicks, but it uses enabled rather than interactable, so Unity's disabled tint never appears. A disabled Selectable just clears its tint, which leaves the sprite at its normal look. The pause isn't part of that flag at all: with IsDefence true and IsPause true the component stays enabled, and the click is then dropped by the condition.

The second gap is at startup. Awake only subscribes to the two Changed events and the click. The comment on OnGameSpeedChange says outright that nothing is shown until the service raises its first Changed event, and the enabled flag likewise waits for the first battle event. I want both handlers to run once in Start. I prefer Start to Awake because other objects have finished their own Awake by then, so the speed service and the battle are more likely to hold their real initial values. An event that arrives between Awake and Start is harmless, since Start simply applies the current values again.

For the dimming, I turn the click condition into one private property, IsSpeedChangeAllowed, and let both the click handler and the target opacity read it. That way the look can't drift away from the behaviour. Switching from enabled to interactable would be the obvious alternative, but it only covers the phase unless the pause is added too, it relies on the transition set up on the button, and it changes how the control is disabled. I leave the enabled flag following IsDefence exactly as it does now.

The pause decides how the dimming is driven. I can't assume that the battle raises Changed when it is paused or resumed; that would have to be checked, and the button shouldn't depend on it. So Update reads the target each frame and moves towards it. This costs two property reads, and it returns early once the opacity has reached the target, so a settled button doesn't keep writing to the Image.

Time is the next trap. A pause or a higher game speed is probably implemented through the time scale. With Time.deltaTime the fade could then freeze at the very moment a pause begins, or run several times faster at quadruple speed. Time.unscaledDeltaTime avoids both. I express the tuning value as opacity change per second rather than a duration, because that needs no division and has no zero-duration case to guard.

Take a pause during defence, with the default dimmed opacity of 0.4 and a fade of 4 per second. Today the condition evaluates to false, a click does nothing and the sprite stays at full opacity. With the new lines the target becomes 0.4, and a frame of 0.02 seconds moves the opacity by 0.08, so it goes from 1 to 0.92, then 0.84, and lands on exactly 0.4 in the eighth frame. Mathf.MoveTowards doesn't overshoot. On resume the target is 1 again and it climbs back at the same rate; if the pause ends halfway, it turns around from wherever it is.

The Image may already carry a tint or a partial alpha from the prefab, so writing plain white with a new alpha would damage that look. I store the colour once in Awake and always scale the alpha of that stored value. An authored alpha of 0.8 therefore dims to 0.32 and returns to 0.8, and repeated pauses can't compound. In Start I apply the target directly instead of fading, since a HUD that opens outside the defence phase should appear dimmed, not animate into it.

The new inspector values need sensible defaults, because existing prefabs have no data for them; Unity keeps the field initialisers in that case, so they pick up 0.4 and 4 without being touched. The _gameSpeedButton field must keep its name, since a level test clicks the control through that string. Clicking in an unpaused defence phase still raises the speed and plays the sound. The comments that describe the startup behaviour need to be brought in line as well.

A test should pin down four things: the sprite matches CurrentSpeed after Start without any event; the button is disabled and dimmed after Start when IsDefence is false; setting IsPause without raising Changed still brings the alpha down to the dimmed value, even with a time scale of zero; and resuming restores the authored alpha exactly. A click while dimmed should still leave the speed alone and play nothing.

@@ -2,7 +2,10 @@
  * Shows and cycles the battle's game speed from a single HUD button. A click asks the speed
  * service to increase the speed, but only during the defence phase while the battle isn't paused.
  * The button swaps its sprite whenever the service reports a speed change, and it is switched on
- * or off whenever the battle state changes. The services are injected through Construct and used
+ * or off whenever the battle state changes. Start applies both once, so the button is right before
+ * the first event arrives. While a click would be ignored, the sprite fades to a dimmed opacity,
+ * and it fades back as soon as clicks count again.
+ * The services are injected through Construct and used
  * from Awake onward, which subscribes to their events and the click; OnDestroy removes those
  * subscriptions again.
  */
@@ -25,9 +28,20 @@
         [SerializeField] private Sprite _doubleGameSpeedSprite;
         [SerializeField] private Sprite _quadrupleGameSpeedSprite;
 
+        [Header("Look while clicks are ignored")]
+        [SerializeField, Range(0f, 1f)] private float _unavailableOpacity = 0.4f;
+        [SerializeField, Range(0.1f, 20f)] private float _fadePerSecond = 4f;
+
         private IGameSpeedService _gameSpeedService;
         private IBattle _battle;
         private ISoundService _soundService;
+
+        private Color _authoredColor;
+        private float _opacity = 1f;
+
+        private bool IsSpeedChangeAllowed => _battle.IsDefence && !_battle.IsPause;
+
+        private float TargetOpacity => IsSpeedChangeAllowed ? 1f : _unavailableOpacity;
 
         [Inject]
         public void Construct(IGameSpeedService gameSpeedService, IBattle battle, ISoundService soundService)
@@ -42,6 +56,28 @@
             _battle.Changed += OnBattleStateChange;
             _gameSpeedService.Changed += OnGameSpeedChange;
             _gameSpeedButton.onClick.AddListener(TryChangeGameSpeed);
+            _authoredColor = _gameSpeedButtonView.color;
+        }
+
+        private void Start()
+        {
+            OnGameSpeedChange();
+            OnBattleStateChange();
+            ApplyOpacity(TargetOpacity);
+        }
+
+        /// <summary>
+        /// Reads the target every frame, so a pause is picked up even without a battle event. Uses
+        /// unscaled time so that neither a pause nor the game speed affects the fade.
+        /// </summary>
+        private void Update()
+        {
+            float target = TargetOpacity;
+
+            if (Mathf.Approximately(_opacity, target))
+                return;
+
+            ApplyOpacity(Mathf.MoveTowards(_opacity, target, _fadePerSecond * Time.unscaledDeltaTime));
         }
 
         private void OnDestroy()
@@ -56,7 +92,7 @@
         /// </summary>
         private void TryChangeGameSpeed()
         {
-            if (_battle.IsDefence && !_battle.IsPause)
+            if (IsSpeedChangeAllowed)
             {
                 _gameSpeedService.IncreaseSpeed();
                 _soundService.PlayShotSound(SoundsID.UIButtonClick);
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Maps each of the three speed values to its sprite. Any other value leaves the current
-        /// sprite in place, and nothing is shown until the service raises its first Changed event.
+        /// sprite in place. Start calls this once as well, so the current speed is shown before the
+        /// service raises its first Changed event.
         /// </summary>
         private void OnGameSpeedChange()
         {
@@ -89,5 +126,17 @@
             // defence phase the button stops reacting to clicks.
             _gameSpeedButton.enabled = _battle.IsDefence;
         }
+
+        /// <summary>
+        /// Scales the alpha the view was authored with, so a tint set in the prefab is kept.
+        /// </summary>
+        private void ApplyOpacity(float opacity)
+        {
+            _opacity = opacity;
+
+            Color color = _authoredColor;
+            color.a *= opacity;
+            _gameSpeedButtonView.color = color;
+        }
     }
 }
